The dialog that lists failed message boxes gets slower to open as the batch grows. It prepares a complete list row for every failed address before it can be shown, although only a small window of rows is ever on screen. After a large batch fails, the operator waits for rows nobody may scroll to. Opening the dialog should cost little however many addresses failed, and scrolling should stay smooth. The rows, their order, the reason text, the failure count and jumping to a server by typing its name must all stay as they are.

The constructor walks the failure table and, for every failed id, makes a ListViewItem with three texts and hands it to lvFail.Items.Add. All of this happens before the form can be shown. The cost is therefore tied to the number of failures, while the list is only 200 pixels high and can display a small page of them at a time.

The managed objects are only half of it. Items added before the control has a window are kept and then have to be passed to the native list when the window is created, row by row and column by column. So a row is paid for once in the constructor and again when the dialog opens. Neither payment is of any use for a row the operator never scrolls to.

Size matters here because the dialog reports on batches. The phone address and attendant queue forms, and the message box creation form, all pass a whole table of failures and an operate count. When a mail-box server refuses everything, the failures are probably as many as the numbers in the batch, so the slow case is likely the one where the operator most wants to see the dialog at once.

The cheap remedy would be to collect the items in an array and call AddRange. That saves some bookkeeping per call, but every item is still built and every row still reaches the native control. Wrapping the loop in BeginUpdate would gain even less, since nothing is being painted while the constructor runs. Both leave the cost proportional to the failures, so I prefer to put the list in virtual mode: it is told how many rows there are and asks for the ones it needs.

Virtual mode needs something to answer from. The tables belong to the caller, and I do not want to read them later, while the dialog is open, when they might have moved on. So the constructor still goes through them once and copies what a row needs into two string arrays, one for servers and one for numbers. The reason is the same for every row and becomes a single field. A first pass adds up the list counts so that both arrays are allocated at their final size.

That leaves a linear pass, but a light one: a string conversion, the existing lookup in oAddressHash and two array writes per failure. The server key is converted once per server instead of once per row, so all rows of one server share one string. I keep the number expression exactly as it is, with its fallback to the id when the address table is null or has no such key. It is a hash probe or two, and altering it could alter how an odd table behaves.

Take a small table: server "ums1" has ids "101" and "102", server "ums2" has id "201", the address table maps "101" to "2001" and knows neither of the others, and the operate count is 5. Today three items are built and added: ums1 with 2001, ums1 with 102, and ums2 with 201, with whichever server the hashtable yields first coming first. The label reads "Message box operation failed : 3 / 5". With the new lines the arrays hold those same pairs in the same enumeration order, the list size is 3 and the label text is identical.

Now take one server with 5,000 failed ids. The present loop makes 5,000 items carrying 15,000 cell texts, and the native list then receives all of them. The new constructor fills two arrays of 5,000 references, the server one pointing at a single string, and makes no item at all. Items appear only when the list asks for rows, which is roughly one page when it first draws.

The list can ask for the same row several times, since each column's text is requested separately and repaints ask again. Building a fresh item on every request would move the waste from opening to scrolling. The control announces the range it is about to need through CacheVirtualItems, so I keep one page of items from that event. When a new range overlaps the kept one, the shared items are carried over: scrolling down by one row makes one new item, not a page.

The announced range is a hint, so the code must not depend on it. A request outside the kept page, for instance for a focused row that has been scrolled away, simply builds its item from the arrays. I also limit the end of the range to the last row and ignore a range that comes out empty, which covers a list with no failures. An announcement already inside the kept page returns early and leaves the page alone.

One behaviour would be lost silently. An ordinary list view jumps to a matching first column when the user types, but a virtual one cannot search rows it does not hold and raises SearchForVirtualItem instead. I answer it from the server array: a case-insensitive prefix match starting at the given index and wrapping round once. If the focus is on the last row, the start index may lie past the end, and then the search begins at row 0. In the small table above, with ums1 first, typing "ums2" lands on row 2.

Virtual mode also has restrictions: items may not be added through the Items collection, and SelectedItems is not usable. The only Items call involved is the Add that goes away, and lvFail is private, so no caller can reach it. The constructor signature is unchanged, and the callers only construct the form and, as the creation form does, show it with ShowDialog. The mode and the three handlers are set beside the other lvFail properties, and the size is set once the arrays are complete.

VirtualMode and its events exist from .NET Framework 2.0 on. I expect the project targets at least that, but it is worth confirming in the project settings before building. The comments need a small update too: the class summary should say that rows are made on demand, and the oMessageBoxHash parameter should say that its content is copied, since that copy is what makes late row creation safe.

A test should pin down the small table: three rows, the texts of each, the fallback to the id, and the label. It should change the caller's tables after construction and check that the rows do not follow. An empty table should open with no rows and a count of 0. A large table is worth opening by hand, scrolling to the end with both the bar and the End key, then typing a server name there to see the search wrap to the top.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Shows the message boxes a batch of UMS mail-box operations could not create or delete: one
 	/// row per failed address (UMS server, phone number), with the reason of the last reply. The
-	/// caller's table of failures (session IP -> address ids) is only read.
+	/// caller's table of failures (session IP -> address ids) is only read. A batch can fail as a
+	/// whole, so the list is virtual: its rows are made when they are to be drawn, not up front.
 	/// </summary>
 	public class FailMessageBoxFrm : System.Windows.Forms.Form
 	{
@@ -23,9 +24,20 @@
 		private System.Windows.Forms.ColumnHeader chNumber;
 		private System.Windows.Forms.ColumnHeader chReason;
 		private System.Windows.Forms.Button btnOk;
+
+		// one entry per failed address, in the order of the rows
+		private string[] m_sServers;
+		private string[] m_sNumbers;
+		// the same for all rows
+		private string m_sReason;
+
+		// the rows the list asked for last, the first one being row m_nPageStart
+		private ListViewItem[] m_oPageItems = new ListViewItem[0];
+		private int m_nPageStart = 0;
+
 		private System.ComponentModel.Container components = null;
 
-		/// <param name="oMessageBoxHash">UMS session IP -> ArrayList of failed address ids (cmatTag)</param>
+		/// <param name="oMessageBoxHash">UMS session IP -> ArrayList of failed address ids (cmatTag); copied, not kept</param>
 		/// <param name="oAddressHash">address cmatTag -> phone number</param>
 		/// <param name="oOperateMailBox">the last reply; its result code gives the reason</param>
 		/// <param name="nOperateCount">how many numbers the batch operated on</param>
@@ -33,22 +45,31 @@
 		{
 			InitializeComponent();
 
-			string sReason = Common.GetSSCPErrorString(oOperateMailBox.ResultId);
-			if (sReason.Length == 0)
-				sReason = oOperateMailBox.ResultName;
+			m_sReason = Common.GetSSCPErrorString(oOperateMailBox.ResultId);
+			if (m_sReason.Length == 0)
+				m_sReason = oOperateMailBox.ResultName;
+
+			int nTotal = 0;
+			foreach (ArrayList oFailed in oMessageBoxHash.Values)
+				nTotal += oFailed.Count;
+			m_sServers = new string[nTotal];
+			m_sNumbers = new string[nTotal];
+
 			int nFail = 0;
 			foreach (DictionaryEntry oEntry in oMessageBoxHash)
 			{
+				string sServer = oEntry.Key.ToString();
 				ArrayList oIds = (ArrayList)oEntry.Value;
 				for (int i = 0; i < oIds.Count; i++)
 				{
 					string sId = oIds[i].ToString();
-					string sNumber = (oAddressHash != null && oAddressHash.ContainsKey(sId)) ? oAddressHash[sId].ToString() : sId;
-					lvFail.Items.Add(new ListViewItem(new string[] { oEntry.Key.ToString(), sNumber, sReason }));
+					m_sServers[nFail] = sServer;
+					m_sNumbers[nFail] = (oAddressHash != null && oAddressHash.ContainsKey(sId)) ? oAddressHash[sId].ToString() : sId;
 					nFail++;
 				}
 			}
 			lbResult.Text = "Message box operation failed : " + nFail + " / " + nOperateCount;
+			lvFail.VirtualListSize = nFail;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +82,59 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The list item of a row: the kept one if the row is in the current page, else a new one.
+		/// </summary>
+		private ListViewItem GetFailItem(int nIndex)
+		{
+			int nOffset = nIndex - m_nPageStart;
+			if (nOffset >= 0 && nOffset < m_oPageItems.Length)
+				return m_oPageItems[nOffset];
+			return new ListViewItem(new string[] { m_sServers[nIndex], m_sNumbers[nIndex], m_sReason });
+		}
+
+		private void lvFail_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+		{
+			e.Item = GetFailItem(e.ItemIndex);
+		}
+
+		private void lvFail_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
+		{
+			int nEnd = Math.Min(e.EndIndex, m_sServers.Length - 1);
+			if (nEnd < e.StartIndex)
+				return;
+			if (e.StartIndex >= m_nPageStart && nEnd < m_nPageStart + m_oPageItems.Length)
+				return;
+
+			// rows shared with the old page are taken over from it
+			ListViewItem[] oItems = new ListViewItem[nEnd - e.StartIndex + 1];
+			for (int i = 0; i < oItems.Length; i++)
+				oItems[i] = GetFailItem(e.StartIndex + i);
+			m_oPageItems = oItems;
+			m_nPageStart = e.StartIndex;
+		}
+
+		/// <summary>
+		/// Typing in the list jumps to the next server that starts with the typed text. A virtual
+		/// list can not search by itself.
+		/// </summary>
+		private void lvFail_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			if (!e.IsTextSearch || e.Text == null)
+				return;
+			int nCount = m_sServers.Length;
+			int nStart = (e.StartIndex >= 0 && e.StartIndex < nCount) ? e.StartIndex : 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nIndex = (nStart + i) % nCount;
+				if (string.Compare(m_sServers[nIndex], 0, e.Text, 0, e.Text.Length, true) == 0)
+				{
+					e.Index = nIndex;
+					return;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -93,6 +167,10 @@
 			this.lvFail.Size = new System.Drawing.Size(420, 200);
 			this.lvFail.TabIndex = 0;
 			this.lvFail.View = System.Windows.Forms.View.Details;
+			this.lvFail.VirtualMode = true;
+			this.lvFail.CacheVirtualItems += new System.Windows.Forms.CacheVirtualItemsEventHandler(this.lvFail_CacheVirtualItems);
+			this.lvFail.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvFail_RetrieveVirtualItem);
+			this.lvFail.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.lvFail_SearchForVirtualItem);
 			// 
 			// chServer
 			//
